The float animation code states three of its rules twice: what happens when a clip ends, how a clip is started and timed, and how the fake-bite delay is drawn. The copies agree today, but nothing keeps them in step, and the note explaining the odd next-row lookup sits on only one of the two copies. A change to clip timing or chaining can easily reach one path and miss the other. Each rule should be stated once, with every path following it. Floats must bob, chain, fake-bite and sink exactly as they do now, and existing callers must keep working.

When a clip has run its length, Update reaches one of two else branches that do the same job. Each clears m_bStartAnimation, fetches the row for m_iPlayIndex with GetFloatAnimationInfo, and, if m_iNextIndex is above -1, fetches the next row with GetAnimationInfo and plays its m_iIndex. Apart from indentation and blank lines, the only difference is a comment on the first copy saying that the next row comes from a different lookup than the current one. Someone reading the second copy gets no such warning.

The same thing happens where a clip is started. Both PlayAnimation overloads end by fetching the clip named by m_sCurrAniname, storing its length in m_tChangeAnimation and the current time in m_tStartAniTime, setting m_bStartAnimation and cross-fading. Those stored values decide when chaining happens, so if one overload came to treat them differently, a float would chain at different moments depending on how its clip was requested.

The third pair is smaller. ResetWaitTime and the swim block in PlayAnimation(int) both draw m_fFakeReadyTime from the fake-bite range and stamp m_fStartFakeReadyTime. These two fields only mean something together, because a delay without its matching start time is measured from the wrong moment. That makes them a natural unit, even though it is only two statements.

I want one private method for each rule: PlayNextAnimation for the end of a clip, StartCurrentClip for starting and timing one, and StartFakeCountdown for the fake-bite delay. The callers keep whatever is specific to them. The names say what each step does, which the repeated blocks leave the reader to work out.

The tempting shortcut is to make one PlayAnimation overload call the other. That would be wrong here. The string overload calls Stop when the same name is requested again, and its summary says m_iPlayIndex stays unchanged so that chaining follows the last index-based call. Routing either overload through the other would blur one of those differences. Sharing only the common tail, after m_sCurrAniname has been set, leaves both intact.

For the end of a clip I could instead rearrange the conditions so that the chaining block is written once after them. That means restructuring the tutorial handling around it just to save a second call. Two calls to PlayNextAnimation, each sitting in the branch that chains today, keep the decision about when to chain where it is and share only the action. That is easier to check against the present behaviour.

The fake-bite pair hides a trap. ResetWaitTime sets m_bReadyFake to true just before drawing the delay, while the swim block in PlayAnimation(int) draws the delay without touching that flag. The comment above that block says the fake bite fires only if the flag was set. So StartFakeCountdown must not arm anything: ResetWaitTime goes on setting the flag itself, and the method's summary says that the flag is the caller's business. Folding the flag in would look tidier and could make fake bites fire where none are armed.

Order matters in PlayNextAnimation too. It has to clear m_bStartAnimation before it calls PlayAnimation, because starting the next clip sets that flag again. Clearing it afterwards would stop every sequence after one step. The lookup mismatch also stays as it is: the current row comes from GetFloatAnimationInfo and the next from GetAnimationInfo, whose m_iIndex is passed on. Whether the two tables always agree depends on the data and would have to be checked separately, so I keep the behaviour and move the comment to the single place that does the lookup.

Take a current row whose m_iNextIndex is 2, where the row fetched for 2 has an m_iIndex of 2. At present either branch clears the flag and calls PlayAnimation(2), which starts that clip and sets the flag again. With the shared method the same calls happen in the same order. If m_iNextIndex is -1, both forms clear the flag and play nothing, so the sequence ends. A next index of 0 is still followed, since the test remains greater than -1.

For the start of a clip, suppose the named clip lasts 2.0 seconds and is requested when Time.time is 10.0. Either overload now stores 2.0 and 10.0, sets the flag and cross-fades, and through StartCurrentClip each of them does exactly that. A name with no matching clip should still fail where clip.length is read, because I add no guard; deciding how a missing clip ought to behave is a different question. In the swim case one random delay is drawn per call, as before, so the sequence of random values is not disturbed either.

The public surface stays put. The asset loading code calls PlayAnimation(0) on a new float, the float base class passes an index through the same overload, and the character animation code calls ResetWaitTime. All of these keep their signatures and their results, and the three methods are private, so nothing outside can start to depend on them.

A test should pin down the points where the copies could have parted. A clip started by name and one started by index should chain after the same length of time, and a clip played by name should still chain from the row of the last index-based call. A next index of -1 should end the sequence in both the tutorial and the ordinary branch. A swim play by index while m_bReadyFake is false and m_bReadySinkTime is already true should refresh the delay and leave the flag false, while ResetWaitTime on the swim clip should set it.

@@ -231,43 +231,38 @@
 					}
 					else
 					{							
-						m_bStartAnimation = false;
-		
-						stAnimation stInfo = XmlDatabase.GetInstance().GetFloatAnimationInfo(m_iPlayIndex);
-		
-						// The next row comes from GetAnimationInfo, and its m_iIndex is passed
-						// back into PlayAnimation(int), which looks it up again in the float
-						// table.
-						if(stInfo.m_iNextIndex > -1)
-						{
-							stAnimation stTemp = XmlDatabase.GetInstance().GetAnimationInfo(stInfo.m_iNextIndex);
-							PlayAnimation(stTemp.m_iIndex);
-						}
-						
-						
+						PlayNextAnimation();
 					}
 					
 				}
 				else
 				{
-						
-						
-						
-					m_bStartAnimation = false;
-	
-					stAnimation stInfo = XmlDatabase.GetInstance().GetFloatAnimationInfo(m_iPlayIndex);
-	
-					if(stInfo.m_iNextIndex > -1)
-					{
-						stAnimation stTemp = XmlDatabase.GetInstance().GetAnimationInfo(stInfo.m_iNextIndex);
-						PlayAnimation(stTemp.m_iIndex);
-					}
+					PlayNextAnimation();
 				}
 			
 		}
 	
 	}
 	
+	
+	/// <summary>
+	/// Ends the current clip and plays the row that follows m_iPlayIndex; a next index of -1 ends
+	/// the sequence.
+	/// </summary>
+	private void PlayNextAnimation()
+	{
+		m_bStartAnimation = false;
+		
+		stAnimation stInfo = XmlDatabase.GetInstance().GetFloatAnimationInfo(m_iPlayIndex);
+		
+		// The next row comes from GetAnimationInfo, and its m_iIndex is passed back into
+		// PlayAnimation(int), which looks it up again in the float table.
+		if(stInfo.m_iNextIndex > -1)
+		{
+			stAnimation stTemp = XmlDatabase.GetInstance().GetAnimationInfo(stInfo.m_iNextIndex);
+			PlayAnimation(stTemp.m_iIndex);
+		}
+	}
 	
 	/// <summary>
 	/// Plays a clip by name; replaying the same name calls Stop first so that CrossFade restarts
@@ -282,6 +277,16 @@
 		}
         m_sCurrAniname = sAniname;
 		
+		StartCurrentClip();
+	}
+	
+	/// <summary>
+	/// Cross-fades to the clip named by m_sCurrAniname and stores the length and start time that
+	/// clip-end chaining in Update measures.
+	/// </summary>
+	private void StartCurrentClip()
+	{
+		
 		AnimationClip clip = this.gameObject.GetComponent<Animation>().GetClip(m_sCurrAniname);
 		
 		m_tChangeAnimation = clip.length;
@@ -292,6 +297,15 @@
 		this.gameObject.GetComponent<Animation>().CrossFade(m_sCurrAniname);
 	
 	
+	}
+	
+	/// <summary>
+	/// Draws a new fake-bite delay and stamps its start; setting m_bReadyFake is left to the caller.
+	/// </summary>
+	private void StartFakeCountdown()
+	{
+		m_fFakeReadyTime = Random.Range(m_fMinFakeRandomTime, m_fMaxFakeRandomTime);
+		m_fStartFakeReadyTime = Time.time;
 	}
 	
 	/// <summary>
@@ -313,9 +327,7 @@
 		if( m_sCurrAniname == "ani03_swim" )
 		{
 			m_bReadyFake = true;
-			m_fFakeReadyTime = Random.Range(m_fMinFakeRandomTime, m_fMaxFakeRandomTime);
-				
-			m_fStartFakeReadyTime = Time.time;
+			StartFakeCountdown();
 		}
 		
 	}
@@ -392,21 +404,10 @@
 		// fires only if m_bReadyFake was set.
 		if(m_sCurrAniname == "ani03_swim")
 		{
-			
-			
-			m_fFakeReadyTime = Random.Range(m_fMinFakeRandomTime, m_fMaxFakeRandomTime);
-				
-			m_fStartFakeReadyTime = Time.time;
-		}
-		
-		AnimationClip clip = this.gameObject.GetComponent<Animation>().GetClip(m_sCurrAniname);
-		
-		m_tChangeAnimation = clip.length;
-		m_tStartAniTime = Time.time;
-		
-		m_bStartAnimation = true;
-		
-		this.gameObject.GetComponent<Animation>().CrossFade(m_sCurrAniname);
+			StartFakeCountdown();
+		}
+		
+		StartCurrentClip();
 
 
 
